When the item grid is refreshed and an entry turns out to have been collected since the cell last drew it, the cover and question marks are swapped for the icon and name in a single step, so a new find is easy to miss. The cell should play a short reveal instead, including when the refresh happens while the cell is inactive and when the game is paused. Binding a cell to an entry must still show its final state at once, a reused cell must never keep a half-played look, and the reveal's length should be adjustable and possible to turn off.

A cell has two looks. In the uncollected branch the private SetItem enables the cover, disables the icon and writes "???"; on the collected path it ends by disabling the cover. ResetItem just calls that method again with cur_item and the new flag. So when an entry moves from one look to the other, everything changes in one call, and the cell keeps no memory that a change took place.

That missing memory is the root of the problem. ResetItem receives only the present state, and a cell that has been collected for hours gets the same call as one collected a moment ago. Before anything can be animated, the cell has to know what it was showing. I want a small flag, is_collected, written at the end of each display path, so that it describes what is really drawn and not what was merely requested.

The two public entry points already separate the cases I care about. The panel calls SetItem with an entry, an index and a collected flag when it binds a cell, and calls ResetItem with only the flag when it refreshes one. Binding happens to pooled cells that showed some other entry before, so comparing old and new flags there would animate items the player found long ago. I therefore let only ResetItem start a reveal and leave binding immediate. Neither signature changes, so the panel's calls keep working as written.

For the look itself, I fade the cover out, fade the name in, and scale the icon from nothing with a slight overshoot. Scale is the right property because the display code has already sized the icon, for instance through SetNativeSize; animating its size would mean fighting that result and working it out again. The normal scale, the cover's colour and the name's alpha are read when the reveal begins and put back when it ends, so whatever a designer set on the prefab survives, including a cover that is already partly transparent.

A coroutine suits this better than an Update method. A grid holds many cells, nearly all of them idle, and an Update on each would run every frame to do nothing. The coroutine exists only while a reveal plays, and the stored handle doubles as the answer to whether one is running.

Time needs care. An item panel is probably often opened with the game paused, and scaled time would freeze the reveal at its first pose, with the icon at zero size. I use unscaled time. Unscaled time has its own trap: the frame in which a panel opens can be long, and one large delta could swallow the whole animation. Capping each step at 0.05 seconds means the default 0.35 seconds is spread over at least about seven frames, at the price of running a little longer on a slow machine.

The inactive case matters most in practice, since items are probably collected while the panel is closed. Unity refuses to start a coroutine on an inactive object, and a parent may also refresh its children before they have been enabled. If the cell is not active and enabled, I record a pending reveal and leave the final look in place; OnEnable then starts it. The first step of a coroutine runs inside StartCoroutine, so the opening pose is set immediately, with no finished icon appearing beforehand.

Repeated refreshes are the subtle part. Suppose the flag is true on two consecutive ResetItem calls. If the reveal is already running, the second call returns early, because the display is already correct and redrawing it would cut the animation short. If the reveal is still pending, is_collected is already true, so testing that flag alone would lose the reveal; the condition also accepts reveal_pending and queues it again.

Interruption has one path. StopReveal clears the pending mark, stops the coroutine, restores the cover colour, name alpha and icon scale, and disables the cover. The private SetItem calls it first, before either branch touches the images, so binding another entry or going back to uncollected starts from clean values. OnDisable calls it too, since deactivating the object ends its coroutines and would otherwise leave a half-grown icon for the next use. The routine itself finishes through the same method, so there is only one definition of the settled state.

Take an active cell showing "???" that receives ResetItem(true). Under the present lines the cover is off and the icon is at full size when the call returns. Under the new ones, the cover is still fully opaque at that point, the name is transparent and the icon has scale zero. At 0.245 seconds progress is 0.7: the cover has 30 percent of its own alpha left, the name has 70 percent, and the icon stands at 1.15 times its normal scale. An icon displayed at 60 by 45 therefore briefly measures 69 by 51.75. When the routine ends, the scale and alphas are back to normal and the cover is off, the same picture the present code gives straight away.

Now take the same cell receiving ResetItem(true) after it was bound as collected. is_collected is already true and nothing is pending, so no reveal starts and the display is simply redrawn, as it is today. ResetItem(false) during a reveal is the opposite case: the early return does not apply, the reveal is settled first, and then the uncollected branch brings back the cover at its proper alpha.

The length and the curve are public fields beside iconMaxSize, so they can be tuned in the inspector, and prefabs that lack a saved value take the defaults. A length of zero or less makes StartReveal return before it touches anything, which restores the instant switch. The overshoot lives in the curve, so a grid with tight spacing can flatten it without any code being altered.

A play mode test should pin down the transitions more than the exact poses. Binding with true leaves the cover disabled at once; a refresh from false to true leaves it enabled until the reveal finishes, then disabled with its colour, the name's alpha and the icon's scale restored. The same should hold with the time scale at zero. Further cases worth having are rebinding halfway, deactivating halfway, and refreshing twice while inactive and then activating, which must still play exactly one reveal.

One thing remains to be checked in the panel: if it binds every cell afresh each time it opens, that binding clears a pending reveal and the player sees the final state directly. That is consistent with the rule that binding is immediate, and where the panel refreshes through ResetItem the reveal plays. The class comment also has to mention the animation, because a refresh is no longer only a silent redraw.

@@ -3,8 +3,10 @@
  * within iconMaxSize once it is collected, or a cover and question marks before that. Clicks,
  * wheel and drag events are forwarded by SendMessage to broadcast_obj, the panel set while
  * binding, and DontRequireReceiver makes a missing handler harmless. The stored cur_item lets the
- * panel refresh collected state through ResetItem without rebinding.
+ * panel refresh collected state through ResetItem without rebinding; an entry that such a refresh
+ * finds newly collected is revealed with a short animation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,6 +32,32 @@
         public int iconMaxSize = 60;
         [System.NonSerialized]
         public ItemInfo cur_item;
+        /// <summary>
+        /// Length of the reveal in seconds of unscaled time; zero or less switches at once.
+        /// </summary>
+        public float revealDuration = 0.35f;
+        /// <summary>
+        /// Icon scale during the reveal, as a factor of its normal scale.
+        /// </summary>
+        public AnimationCurve revealCurve = new AnimationCurve(
+            new Keyframe(0f, 0f), new Keyframe(0.7f, 1.15f), new Keyframe(1f, 1f));
+        /// <summary>
+        /// Longest step a single frame may advance the reveal, so a slow frame cannot skip it.
+        /// </summary>
+        const float maxRevealStep = 0.05f;
+        /// <summary>
+        /// Whether the cell currently displays its entry as collected.
+        /// </summary>
+        bool is_collected = false;
+        /// <summary>
+        /// A reveal was asked for while the cell was inactive; OnEnable plays it.
+        /// </summary>
+        bool reveal_pending = false;
+        Coroutine reveal_routine;
+        // Normal look, read when a reveal starts and put back when it ends.
+        Color cover_color;
+        float name_alpha;
+        Vector3 icon_scale;
         void Start()
         {
             rect_transform = GetComponent<RectTransform>();
@@ -43,6 +71,7 @@
         /// </summary>
         void SetItem(ItemInfo item,bool isHadPickup=false)
         {
+            StopReveal();
             cur_item = item;
 
             if (!isHadPickup)
@@ -50,6 +79,7 @@
                 cover_image.enabled = true;
                 icon_image.enabled = false;
                 name_text.text = "???";
+                is_collected = false;
                 return;
             }
 
@@ -91,6 +121,7 @@
             }
 
             cover_image.enabled = false;
+            is_collected = true;
         }
         /// <summary>
         /// May run before Start on a cell that was just activated, so it looks up the text fields
@@ -113,9 +144,25 @@
             SetItem(item, isHadPickup);
         }
 
+        /// <summary>
+        /// Refreshes the collected state of the bound entry. Only a change from uncollected to
+        /// collected plays the reveal; binding through SetItem always shows the state at once.
+        /// </summary>
         public void ResetItem(bool isHadPickup = false)
         {
+            // The display is already right, and redrawing it would cut the reveal short.
+            if (isHadPickup && reveal_routine != null)
+            {
+                return;
+            }
+
+            // SetItem clears the pending mark, so it has to be read first.
+            bool needReveal = isHadPickup && (!is_collected || reveal_pending);
             SetItem(cur_item, isHadPickup);
+            if (needReveal)
+            {
+                StartReveal();
+            }
         }
 
         /// <summary>
@@ -148,6 +195,88 @@
             icon_image.gameObject.SetActive(true);
         }
 
+        #region Reveal
+
+        void OnEnable()
+        {
+            if (reveal_pending)
+            {
+                StartReveal();
+            }
+        }
+
+        /// <summary>
+        /// Deactivation ends the coroutine, so the cell is settled here for its next use.
+        /// </summary>
+        void OnDisable()
+        {
+            StopReveal();
+        }
+
+        /// <summary>
+        /// Expects the collected look to be set already and animates towards it.
+        /// </summary>
+        void StartReveal()
+        {
+            reveal_pending = false;
+            if (revealDuration <= 0f)
+            {
+                return;
+            }
+            if (!isActiveAndEnabled)
+            {
+                reveal_pending = true;
+                return;
+            }
+
+            cover_color = cover_image.color;
+            name_alpha = name_text.alpha;
+            icon_scale = icon_image.rectTransform.localScale;
+            cover_image.enabled = true;
+            reveal_routine = StartCoroutine(RevealRoutine());
+        }
+
+        IEnumerator RevealRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < revealDuration)
+            {
+                ApplyReveal(elapsed / revealDuration);
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, maxRevealStep);
+            }
+            StopReveal();
+        }
+
+        void ApplyReveal(float progress)
+        {
+            Color color = cover_color;
+            color.a = cover_color.a * (1f - progress);
+            cover_image.color = color;
+            name_text.alpha = name_alpha * progress;
+            icon_image.rectTransform.localScale = icon_scale * revealCurve.Evaluate(progress);
+        }
+
+        /// <summary>
+        /// Drops a pending reveal and settles a running one in the collected look.
+        /// </summary>
+        void StopReveal()
+        {
+            reveal_pending = false;
+            if (reveal_routine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(reveal_routine);
+            reveal_routine = null;
+            cover_image.color = cover_color;
+            cover_image.enabled = false;
+            name_text.alpha = name_alpha;
+            icon_image.rectTransform.localScale = icon_scale;
+        }
+        #endregion
+
         #region Interface Implementation
 
         /// <summary>
